Eye direction blend shapes are treated as all or nothing, and only one name decides. If the head mesh lacks the right-eye-up shape, neither eye is animated, even when every other shape is there. If it has that shape but lacks another one, such as a left-eye shape or the blink shape, every update still uses the missing index. Avatars with a partial set of eye shapes should have each eye move with the shapes it does have, the missing ones simply being left out. Fully equipped avatars must look exactly as they do now.

The controller turns the rotation of each eye bone into five blend shape weights per eye: up, down, left, right and wide. It looks each shape up by name in Initialize and keeps the index, with -1 standing for a name the mesh does not have. So the information about what is missing is already there. The trouble is how UpdateController uses it.

The guard at the top of UpdateController tests rightEyeUpBlendShapeIndex and nothing else. That single index stands in for ten gaze shapes and the blink shape, and it is wrong in both directions. A mesh that has every left-eye shape but no right-up shape gets no eye movement at all. A mesh that has right-up but lacks, say, left-wide passes the guard and then calls SetBlendShapeWeight with -1 on every update.

An index of -1 is out of range for a skinned mesh renderer. I expect Unity to complain about it rather than ignore it silently, so such an avatar probably produces a steady stream of errors while it is tracked. The blink shape has the same problem on the read side: its weight is fetched through eyeBlinkBlendShapeIndex without any check, although the blink shape has nothing to do with the one name the guard looks at.

The smallest remedy would be to widen the guard so that any missing index switches the whole controller off. That would stop the invalid calls, but it would take eye movement away from avatars that have it today, and it would make the existing all-or-nothing behaviour stricter. The point is to use what the mesh offers, so the decision has to move down to the individual shape.

The other small remedy is to wrap each of the ten writes in its own check. That works, but the present body already spells out every formula twice, once for the right eye and once for the left, with the two sides interleaved. Ten more conditions on top would make it harder still to see that both eyes follow the same rules. Since the two halves differ only in the direction vector and the indices, I prefer to make one eye the unit of work.

So I group the five indices of an eye in a small private struct, EyeBlendShapes, and hold one for the right eye and one for the left. FindEyeBlendShapes fills it from the five names, still going through GetBlendShapeIndex so that -1 keeps its meaning. ApplyEyeWeights takes such a set with the eye's look direction, the head's axes and the blink weight, and does the projection and the writes for that one eye. SetEyeWeight is the only place that writes, and it passes over an index of -1.

The early return stays useful for a mesh without any gaze shapes, because then there is nothing to compute. I give the struct a HasAny property and return only when both eyes answer false. The blink shape does not count towards that test: the controller only reads it, so a mesh with a blink shape and no gaze shapes still has no work to do here.

When the blink shape is absent, the natural value for its weight is zero. Blink exists in this calculation only to be subtracted from the down weight, so that lowered eyes and closing lids do not add up. With no blink shape there is no lid closure to compensate for, and the down weight should go through with only its cap of 40 applied.

The formulas themselves must not move. Up, left and right are doubled before being clamped to the 0 to 1 range and scaled to 100, while down is not doubled. Wide copies the up weight, and down has the blink weight subtracted and is then clamped between 0 and 40. I carry all of that over as it is, the asymmetry between up and down included, because changing it would alter how every existing avatar looks.

Take an eye tilted 15 degrees up on a mesh that lacks only the left wide shape. The dot product with the head's up axis is about 0.26, so the up weight comes out at about 52 for each eye, both today and afterwards. Today that 52 is also sent to index -1 for the left wide shape. With the new lines the left up, right up and right wide shapes receive about 52 and the missing one is skipped. If the mesh lacks right-up instead, today nothing is written at all, whereas the new lines give about 52 to left-up, left-wide and right-wide.

Now take an eye turned 30 degrees down. The dot product with the reversed up axis is 0.5, giving a down weight of 50. With a blink weight of 20 the result is 30 under both the old and the new lines. Without a blink shape the new lines subtract 0, and the cap brings 50 down to 40. The present lines ask the mesh for the weight at -1 first, and whatever comes back feeds the subtraction, so the result there rests on how Unity answers an invalid index.

The order of the writes does change: the right eye is finished before the left one begins, where today the two alternate. That should not matter, because each name refers to its own shape and no weight that is written is read back within the same update. The only value read from the mesh is the blink weight, and it is still read before either eye is written, so both eyes subtract the same number.

A caller can notice one thing. An avatar without the right-up shape but with other gaze shapes starts to move its eyes where it was still before. That is the wanted outcome, though someone who had come to rely on the stillness would see it. VRAvatarController creates this component with AddComponent, which needs nothing new, since there is no added constructor, public member or inspector setting. The struct and the helpers are private.

Tests should pin down four meshes: one with every shape, one without right-up, one without the blink shape and one with no gaze shapes. For the first, the weights for a handful of eye rotations should equal today's, including the 40 cap and the subtraction of blink. For the second, the left eye and the remaining right shapes should follow the bones. The third should reach 40 on a steep downward look without any complaint from the renderer, and the fourth should leave the mesh alone.

@@ -4,7 +4,8 @@
  * weight, records each eye's forward axis and the head's up and right axes in bone-local space
  * from the pose at that moment, and looks up the blend shape indices by name. UpdateController
  * projects each eye direction onto the head's up and right axes, turns the results into 0..100
- * weights and writes them to the head mesh. Deinitialize only resets the IK weight.
+ * weights and writes them, one eye at a time, to whichever of the shapes the head mesh has.
+ * Deinitialize only resets the IK weight.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
     public class LookAtIKEyeTrackingController : BaseEyeTrackingController
     {
+        /// <summary>
+        /// The gaze blend shape indices of one eye, -1 when the name is absent.
+        /// </summary>
+        private struct EyeBlendShapes
+        {
+            public int Up;
+            public int Down;
+            public int Left;
+            public int Right;
+            public int Wide;
+
+            public bool HasAny
+            {
+                get { return Up != -1 || Down != -1 || Left != -1 || Right != -1 || Wide != -1; }
+            }
+        }
+
         private LookAtIK lookAtIK;
         private float ikWeight;
         private Transform head;
@@ -29,16 +47,8 @@
         /// absent.
         /// </summary>
         private int eyeBlinkBlendShapeIndex;
-        private int rightEyeUpBlendShapeIndex;
-        private int rightEyeDownBlendShapeIndex;
-        private int rightEyeLeftBlendShapeIndex;
-        private int rightEyeRightBlendShapeIndex;
-        private int rightEyeWideBlendShapeIndex;
-        private int leftEyeUpBlendShapeIndex;
-        private int leftEyeDownBlendShapeIndex;
-        private int leftEyeLeftBlendShapeIndex;
-        private int leftEyeRightBlendShapeIndex;
-        private int leftEyeWideBlendShapeIndex;
+        private EyeBlendShapes rightEyeBlendShapes;
+        private EyeBlendShapes leftEyeBlendShapes;
 
         private readonly string EyeBlinkBlendShapeName = "FacialExpression.Detect_Blink";
         private readonly string RightEyeUpBlendShapeName = "FacialExpression.Detect_Eye_Right_Up";
@@ -101,24 +111,18 @@
 
             var mesh = AvatarController.HeadSkinnedMesh.sharedMesh;
             eyeBlinkBlendShapeIndex = GetBlendShapeIndex(mesh, EyeBlinkBlendShapeName);
-            rightEyeUpBlendShapeIndex = GetBlendShapeIndex(mesh, RightEyeUpBlendShapeName);
-            rightEyeDownBlendShapeIndex = GetBlendShapeIndex(mesh, RightEyeDownBlendShapeName);
-            rightEyeLeftBlendShapeIndex = GetBlendShapeIndex(mesh, RightEyeLeftBlendShapeName);
-            rightEyeRightBlendShapeIndex = GetBlendShapeIndex(mesh, RightEyeRightBlendShapeName);
-            rightEyeWideBlendShapeIndex = GetBlendShapeIndex(mesh, RightEyeWideBlendShapeName);
-            leftEyeUpBlendShapeIndex = GetBlendShapeIndex(mesh, LeftEyeUpBlendShapeName);
-            leftEyeDownBlendShapeIndex = GetBlendShapeIndex(mesh, LeftEyeDownBlendShapeName);
-            leftEyeLeftBlendShapeIndex = GetBlendShapeIndex(mesh, LeftEyeLeftBlendShapeName);
-            leftEyeRightBlendShapeIndex = GetBlendShapeIndex(mesh, LeftEyeRightBlendShapeName);
-            leftEyeWideBlendShapeIndex = GetBlendShapeIndex(mesh, LeftEyeWideBlendShapeName);
-        }
-
-        /// <summary>
-        /// Work is skipped only when the right-eye-up blend shape was not found.
+            rightEyeBlendShapes = FindEyeBlendShapes(mesh, RightEyeUpBlendShapeName, RightEyeDownBlendShapeName,
+                RightEyeLeftBlendShapeName, RightEyeRightBlendShapeName, RightEyeWideBlendShapeName);
+            leftEyeBlendShapes = FindEyeBlendShapes(mesh, LeftEyeUpBlendShapeName, LeftEyeDownBlendShapeName,
+                LeftEyeLeftBlendShapeName, LeftEyeRightBlendShapeName, LeftEyeWideBlendShapeName);
+        }
+
+        /// <summary>
+        /// Work is skipped only when none of the gaze blend shapes of either eye was found.
         /// </summary>
         public override void UpdateController()
         {
-            if (rightEyeUpBlendShapeIndex == -1)
+            if (!rightEyeBlendShapes.HasAny && !leftEyeBlendShapes.HasAny)
             {
                 return;
             }
@@ -128,46 +132,68 @@
             var eyeDirLeft = eyes[0].rotation * eyesForwardAxis[0];
             var eyeDirRight = eyes[1].rotation * eyesForwardAxis[1];
 
+            // The blink weight is read back from the mesh; without a blink shape it counts as 0.
+            var blinkWeight = eyeBlinkBlendShapeIndex != -1
+                ? AvatarController.HeadSkinnedMesh.GetBlendShapeWeight(eyeBlinkBlendShapeIndex)
+                : 0f;
+
+            ApplyEyeWeights(rightEyeBlendShapes, eyeDirRight, headUp, headRight, blinkWeight);
+            ApplyEyeWeights(leftEyeBlendShapes, eyeDirLeft, headUp, headRight, blinkWeight);
+        }
+
+        /// <summary>
+        /// Blend shape weights stay at their last values.
+        /// </summary>
+        public override void Deinitialize()
+        {
+            lookAtIK.solver.IKPositionWeight = 0f;
+        }
+
+        /// <summary>
+        /// Turns one eye's world-space look direction into weights and writes them to the shapes
+        /// that eye has.
+        /// </summary>
+        private void ApplyEyeWeights(EyeBlendShapes shapes, Vector3 eyeDir, Vector3 headUp, Vector3 headRight, float blinkWeight)
+        {
             // For unit vectors the dot product is the cosine of the angle between them. Up, right
             // and left are doubled, down is not: an eye tilted 15 degrees up gives about 0.26,
             // doubled 0.52, weight about 52, while the same tilt down gives about 26.
-            float rightEyeUp = Mathf.Clamp01(Vector3.Dot(eyeDirRight, headUp) * 2) * 100.0f;
-            float leftEyeUp = Mathf.Clamp01(Vector3.Dot(eyeDirLeft, headUp) * 2) * 100.0f;
-            float rightEyeDown = Mathf.Clamp01(Vector3.Dot(eyeDirRight, -headUp)) * 100.0f;
-            float leftEyeDown = Mathf.Clamp01(Vector3.Dot(eyeDirLeft, -headUp)) * 100.0f;
-            float rightEyeRight = Mathf.Clamp01(Vector3.Dot(eyeDirRight, headRight) * 2) * 100.0f;
-            float leftEyeRight = Mathf.Clamp01(Vector3.Dot(eyeDirLeft, headRight) * 2) * 100.0f;
-            float rightEyeLeft = Mathf.Clamp01(Vector3.Dot(eyeDirRight, -headRight) * 2) * 100.0f;
-            float leftEyeLeft = Mathf.Clamp01(Vector3.Dot(eyeDirLeft, -headRight) * 2) * 100.0f;
-
+            float up = Mathf.Clamp01(Vector3.Dot(eyeDir, headUp) * 2) * 100.0f;
+            float down = Mathf.Clamp01(Vector3.Dot(eyeDir, -headUp)) * 100.0f;
+            float right = Mathf.Clamp01(Vector3.Dot(eyeDir, headRight) * 2) * 100.0f;
+            float left = Mathf.Clamp01(Vector3.Dot(eyeDir, -headRight) * 2) * 100.0f;
+
+            SetEyeWeight(shapes.Up, up);
+            // Blink is subtracted from down, which is capped at 40: down 60 with blink 30 gives
+            // 30, with blink 70 gives 0.
+            SetEyeWeight(shapes.Down, Mathf.Clamp(down - blinkWeight, 0, 40));
             // Wide copies the up weight, so raising the eyes also widens them.
-            float rightEyeWide = rightEyeUp;
-            float leftEyeWide = leftEyeUp;
-
-
-            // The blink weight is read back from the mesh and subtracted from the down weights,
-            // which are capped at 40: down 60 with blink 30 gives 30, with blink 70 gives 0.
-            var blinkWeight = AvatarController.HeadSkinnedMesh.GetBlendShapeWeight(eyeBlinkBlendShapeIndex);
-
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(rightEyeUpBlendShapeIndex, rightEyeUp);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(leftEyeUpBlendShapeIndex, leftEyeUp);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(rightEyeDownBlendShapeIndex, Mathf.Clamp(rightEyeDown - blinkWeight, 0, 40));
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(leftEyeDownBlendShapeIndex, Mathf.Clamp(leftEyeDown - blinkWeight, 0, 40));
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(rightEyeWideBlendShapeIndex, rightEyeWide);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(leftEyeWideBlendShapeIndex, leftEyeWide);
-
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(rightEyeRightBlendShapeIndex, rightEyeRight);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(leftEyeRightBlendShapeIndex, leftEyeRight);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(rightEyeLeftBlendShapeIndex, rightEyeLeft);
-            AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(leftEyeLeftBlendShapeIndex, leftEyeLeft);
-        }
-
-        /// <summary>
-        /// Blend shape weights stay at their last values.
-        /// </summary>
-        public override void Deinitialize()
-        {
-            lookAtIK.solver.IKPositionWeight = 0f;
+            SetEyeWeight(shapes.Wide, up);
+            SetEyeWeight(shapes.Right, right);
+            SetEyeWeight(shapes.Left, left);
+        }
+
+        /// <summary>
+        /// A shape the mesh does not have (index -1) is left out.
+        /// </summary>
+        private void SetEyeWeight(int blendShapeIndex, float weight)
+        {
+            if (blendShapeIndex != -1)
+            {
+                AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(blendShapeIndex, weight);
+            }
+        }
+
+        private EyeBlendShapes FindEyeBlendShapes(Mesh mesh, string upName, string downName, string leftName, string rightName, string wideName)
+        {
+            return new EyeBlendShapes
+            {
+                Up = GetBlendShapeIndex(mesh, upName),
+                Down = GetBlendShapeIndex(mesh, downName),
+                Left = GetBlendShapeIndex(mesh, leftName),
+                Right = GetBlendShapeIndex(mesh, rightName),
+                Wide = GetBlendShapeIndex(mesh, wideName)
+            };
         }
 
         /// <summary>
